Each section heading in the PDF report (site details, test parameters, test results) is built by the same sixteen-line block: a grey bar, the upper-cased translated title, and an underscore rule pulled up under it by negative spacing. Every table also repeats the same four lines of cell styling. Any tweak to heading spacing, indentation or border colour has to be made in three or four places and can easily drift. Please consolidate this so each heading and each table style is defined once. The generated report must look exactly as it does now.

GeneratePDF builds its body by hand, section by section. The site details heading is a Paragraph holding "| " in fontLine, with a second Paragraph holding the upper-cased Strings.T text in fontLight nested inside it. It has IndentationLeft 54, left alignment, SpacingBefore 20f and SpacingAfter -26f. It is followed by a rule of underscores in fontLineDark with IndentationLeft 54 and SpacingAfter 10f. The test parameters and test results headings repeat this block line for line inside the per-test loop, reusing the paraLines, paraHeader and paraLinesHead variables. Only the translation key differs: "Report_SiteDetails", "Report_TestParameters" or "Report_TestResults". The comment on the negative spacing even says that the same pattern repeats for each heading below, which admits the copy.

The tables have the same problem on a smaller scale. tableSite, tableParams, table and tableInst are each created from a width array. Each then gets DefaultCell.Padding 2, a BorderColor of (164, 165, 167), a BorderWidth of 1 and centred horizontal alignment. The order of those four assignments varies between tables, but the values are identical. tableInst also sets TotalWidth 450f, and that has to stay specific to it.

The cause is that each section's layout code is written out in full rather than shared. Nothing in these blocks depends on local state other than the document, the translation key and three fonts. That makes them easy to factor out.

I plan two private static helpers next to FormatPIM and FormatDistance. The first adds a section heading to a Document, given the translation key and the fontLine, fontLight and fontLineDark fonts. It holds the paragraph construction, with the -26f / 10f spacing pair and its explanatory comment in one place. The second creates a PdfPTable from a relative-width array and applies the shared default-cell styling. Each call site then becomes one line for a heading, or one creation call per branch for a table. The if/else choices of column count stay where they are, because they encode real per-table logic: sector and feeder columns, the threshold column, and the RL column count.

The fonts are passed in rather than stored. The class summary states that all members are static and keep no state between calls, and the fonts depend on the culture argument. Static fields would break that promise and would make concurrent reports in different cultures interfere. Passing three Font arguments is slightly verbose, but it is honest about what the heading depends on. I also considered a single helper that takes the section key and a list of tables. I rejected it because the headings are interleaved with tables whose construction differs a lot, and the loop body would become harder to read rather than easier.

For the table helper I set the properties in the order Padding, BorderColor, BorderWidth, HorizontalAlignment, which matches tableSite and tableInst. tableParams and the results table set HorizontalAlignment first. These are independent properties on DefaultCell and are read only when cells are added, so the order cannot affect output. Each call still creates its own BaseColor instance, as the present code does, so no colour object is shared between tables.

tableInst keeps its TotalWidth assignment right after creation. The comment explaining that the relative widths sum to 450 and that WriteSelectedRows needs TotalWidth stays above it. It is built inside the page loop and sets no cell padding that differs from the others, so it can use the same helper without changing what is stamped.

The variables paraLines, paraHeader and paraLinesHead are currently declared at the site heading and reassigned in the loop. Once all three headings go through the helper, these variables move into the helper and disappear from GeneratePDF. Nothing else in the method reads them after the headings are added, so nothing else needs adjusting. The comment about the pull-up and the phrase about the pattern repeating below moves into the helper in a form that no longer refers to "below".

Consider an example. A report with an empty Sector and a null Feeder gives showSectorFeeder false. Today that creates a two-column tableSite with { 40, 40 } and the four style assignments. Afterwards the helper creates the same two-column table with the same padding 2, grey border of width 1 and centred cells. The heading above it still reads "| " plus the upper-cased "Report_SiteDetails" translation, indented 54 with 20f before and -26f after, then the underscore rule. For a test with RLThreshold_dB null and a first result that has RL1_dB set but RL2_dB null, GetRLCount returns 1. That still gives a three-column parameters table and an eight-column results table, each preceded by its heading, with exactly the cell styling they have now.

For edge cases, a report with Tests null adds no test headings before or after the change, because the helper calls sit inside the same null check and loop. A test with no results still gets both of its headings and an empty header-only results table, as now. The Chinese font branch needs no special care: the helper receives whichever Font objects the culture branch built, so the unstyled msyh faces still flow through unchanged.

Nothing public changes. GetImage keeps its name and signature, GeneratePDF keeps its parameters and its ArgumentException for bad pimUnits, and both helpers are private. The output file is still written through the same PdfStamper pass, so page numbering and the footer stamping are untouched.

A test should generate a report twice, once with Sector or Feeder set and once with both empty, and once with and once without an RL threshold. Each run should include results carrying one and two RL values. Extracting the page text should show the same heading strings, the same column counts and the same cell contents as before. Byte comparison is unreliable because PDF files embed IDs and dates, so comparing extracted text and table layout per page is the better check.

@@ -81,6 +81,43 @@
 		}
 
 		/// <summary>
+		/// Adds a section heading: a grey bar and the upper-cased translated title, underlined by
+		/// a rule of underscores.
+		/// </summary>
+		private static void AddSectionHeading(Document document, string headingKey, Font fontLine, Font fontLight, Font fontLineDark)
+		{
+			Paragraph paraLines = new Paragraph(new Phrase("| ", fontLine));
+			Paragraph paraHeader = new Paragraph(new Phrase(Strings.T(headingKey).ToUpper(), fontLight));
+			paraLines.Add(paraHeader);
+			paraLines.IndentationLeft = 54;
+			paraLines.Alignment = Element.ALIGN_LEFT;
+			paraLines.SpacingBefore = 20f;
+			// The negative spacing pulls the next paragraph up by 26 pt. That paragraph is a rule
+			// of underscores in the larger grey font, and the pull makes it underline the heading.
+			paraLines.SpacingAfter = -26f;
+			document.Add(paraLines);
+			Paragraph paraLinesHead = new Paragraph(new Phrase("___________________________________________", fontLineDark));
+			paraLinesHead.IndentationLeft = 54;
+			paraLinesHead.SpacingAfter = 10f;
+			paraLinesHead.Alignment = Element.ALIGN_LEFT;
+			document.Add(paraLinesHead);
+		}
+
+		/// <summary>
+		/// Creates a table with the report's shared cell style: padding 2, a 1 pt grey border and
+		/// centred content.
+		/// </summary>
+		private static PdfPTable CreateTable(float[] relativeWidths)
+		{
+			PdfPTable table = new PdfPTable(relativeWidths);
+			table.DefaultCell.Padding = 2;
+			table.DefaultCell.BorderColor = new iTextSharp.text.BaseColor(164, 165, 167);
+			table.DefaultCell.BorderWidth = 1;
+			table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+			return table;
+		}
+
+		/// <summary>
 		/// Writes the report to reportPath, creating or overwriting it. pimUnits must be exactly
 		/// "dBm" or "dBc". decimalPlaces sets the N-format precision of RL, threshold and PIM
 		/// values. culture picks the fonts and date formatting, and timeZoneString is a tz database
@@ -175,22 +212,7 @@
 			}
 
 			// Site details
-			Paragraph paraLines = new Paragraph(new Phrase("| ", fontLine));
-			Paragraph paraHeader = new Paragraph(new Phrase(Strings.T("Report_SiteDetails").ToUpper(), fontLight));
-			paraLines.Add(paraHeader);
-			paraLines.IndentationLeft = 54;
-			paraLines.Alignment = Element.ALIGN_LEFT;
-			paraLines.SpacingBefore = 20f;
-			// The negative spacing pulls the next paragraph up by 26 pt. That paragraph is a rule
-			// of underscores in the larger grey font, and the pull makes it underline this
-			// heading. The same pattern repeats for each section heading below.
-			paraLines.SpacingAfter = -26f;
-			document.Add(paraLines);
-			Paragraph paraLinesHead = new Paragraph(new Phrase("___________________________________________", fontLineDark));
-			paraLinesHead.IndentationLeft = 54;
-			paraLinesHead.SpacingAfter = 10f;
-			paraLinesHead.Alignment = Element.ALIGN_LEFT;
-			document.Add(paraLinesHead);
+			AddSectionHeading(document, "Report_SiteDetails", fontLine, fontLight, fontLineDark);
 
 			// Sector and Feeder columns appear together when either one is non-empty. The ??
 			// fallbacks below replace only null, so an empty value prints as an empty cell.
@@ -202,16 +224,12 @@
 				// PdfPTable fills cells left to right and wraps by column count. The header and
 				// value cells below must therefore add exactly 4 or 2 cells per row, in matching
 				// order.
-				tableSite = new PdfPTable(new float[] { 40, 40, 40, 40 });
+				tableSite = CreateTable(new float[] { 40, 40, 40, 40 });
 			}
 			else
 			{
-				tableSite = new PdfPTable(new float[] { 40, 40 });
-			}
-			tableSite.DefaultCell.Padding = 2;
-			tableSite.DefaultCell.BorderColor = new iTextSharp.text.BaseColor(164, 165, 167);
-			tableSite.DefaultCell.BorderWidth = 1;
-			tableSite.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+				tableSite = CreateTable(new float[] { 40, 40 });
+			}
 
 			// Add column headers
 			tableSite.AddCell(new Phrase(Strings.T("Site"), fontMain));
@@ -253,35 +271,19 @@
 					int rlCount = GetRLCount(test);
 
 					// Add test parameters
-					paraLines = new Paragraph(new Phrase("| ", fontLine));
-					paraHeader = new Paragraph(new Phrase(Strings.T("Report_TestParameters").ToUpper(), fontLight));
-					paraLines.Add(paraHeader);
-					paraLines.IndentationLeft = 54;
-					paraLines.Alignment = Element.ALIGN_LEFT;
-					paraLines.SpacingBefore = 20f;
-					paraLines.SpacingAfter = -26f;
-					document.Add(paraLines);
-					paraLinesHead = new Paragraph(new Phrase("___________________________________________", fontLineDark));
-					paraLinesHead.IndentationLeft = 54;
-					paraLinesHead.SpacingAfter = 10f;
-					paraLinesHead.Alignment = Element.ALIGN_LEFT;
-					document.Add(paraLinesHead);
+					AddSectionHeading(document, "Report_TestParameters", fontLine, fontLight, fontLineDark);
 
                     PdfPTable tableParams;
 					// A threshold adds a fourth column; its header and value are added under the
 					// same condition.
 					if (test.RLThreshold_dB != null)
 					{
-						tableParams = new PdfPTable(new float[] { 30, 30, 30, 30 });
+						tableParams = CreateTable(new float[] { 30, 30, 30, 30 });
 					}
 					else
 					{
-						tableParams = new PdfPTable(new float[] { 30, 30, 30 });
-					}
-					tableParams.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-					tableParams.DefaultCell.Padding = 2;
-					tableParams.DefaultCell.BorderColor = new iTextSharp.text.BaseColor(164, 165, 167);
-					tableParams.DefaultCell.BorderWidth = 1;
+						tableParams = CreateTable(new float[] { 30, 30, 30 });
+					}
 
 					// Add table headers
 					tableParams.AddCell(new Phrase(Strings.T("Tone1Frequency"), fontMain));
@@ -305,39 +307,23 @@
 					document.Add(tableParams);
 
 					// Add test results
-					paraLines = new Paragraph(new Phrase("| ", fontLine));
-					paraHeader = new Paragraph(new Phrase(Strings.T("Report_TestResults").ToUpper(), fontLight));
-					paraLines.Add(paraHeader);
-					paraLines.IndentationLeft = 54;
-					paraLines.Alignment = Element.ALIGN_LEFT;
-					paraLines.SpacingBefore = 20f;
-					paraLines.SpacingAfter = -26f;
-					document.Add(paraLines);
-					paraLinesHead = new Paragraph(new Phrase("___________________________________________", fontLineDark));
-					paraLinesHead.IndentationLeft = 54;
-					paraLinesHead.SpacingAfter = 10f;
-					paraLinesHead.Alignment = Element.ALIGN_LEFT;
-					document.Add(paraLinesHead);
+					AddSectionHeading(document, "Report_TestResults", fontLine, fontLight, fontLineDark);
 
                     PdfPTable table;
 					// The width arrays give 9, 8 or 7 columns for two, one or no RL values. This
 					// matches the 7 + rlCount header cells and per-row cells added below.
 					if (rlCount == 2)
 					{
-						table = new PdfPTable(new float[] { 20, 20, 18, 18, 18, 20, 20, 20, 14 });
+						table = CreateTable(new float[] { 20, 20, 18, 18, 18, 20, 20, 20, 14 });
 					}
 					else if (rlCount == 1)
 					{
-						table = new PdfPTable(new float[] { 20, 20, 18, 18, 20, 20, 20, 14 });
+						table = CreateTable(new float[] { 20, 20, 18, 18, 20, 20, 20, 14 });
 					}
 					else
 					{
-						table = new PdfPTable(new float[] { 30, 20, 18, 20, 20, 20, 14 });
-					}
-					table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-					table.DefaultCell.Padding = 2;
-					table.DefaultCell.BorderColor = new iTextSharp.text.BaseColor(164, 165, 167);
-					table.DefaultCell.BorderWidth = 1;
+						table = CreateTable(new float[] { 30, 20, 18, 20, 20, 20, 14 });
+					}
 
 					// Add headers
 					table.AddCell(new Phrase(Strings.T("TestPoint"), fontMain));
@@ -456,12 +442,8 @@
 				// The relative widths sum to 450, the same as TotalWidth, so each column gets
 				// exactly its listed width in points. WriteSelectedRows requires TotalWidth to be
 				// set.
-				PdfPTable tableInst = new PdfPTable(new float[] { 90, 90, 160, 110 });
+				PdfPTable tableInst = CreateTable(new float[] { 90, 90, 160, 110 });
 				tableInst.TotalWidth = 450f;
-				tableInst.DefaultCell.Padding = 2;
-				tableInst.DefaultCell.BorderColor = new iTextSharp.text.BaseColor(164, 165, 167);
-				tableInst.DefaultCell.BorderWidth = 1;
-				tableInst.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
 				tableInst.AddCell(new Phrase(Strings.T("Report_Model"), fontMain));
 				tableInst.AddCell(new Phrase(Strings.T("SerialNumber"), fontMain));
 				tableInst.AddCell(new Phrase(Strings.T("CalibrationDue"), fontMain));
